When loading a sales order status goes wrong partway, the object ends up half filled. A row with no stored colour, for instance, puts the new ID and name in place, keeps the old colour and still counts as loaded, and the error escapes in raw form. The loaded mark also survives a load that finds no row, and a delete. A load should take effect completely or leave the properties alone, report failures while reading the row like its other failures, and leave the object marked as loaded only when that is true.

The trouble starts in _Carregar_Campos. Its first statement sets myCarregado to true, then it assigns ID, then Nome, and only then converts slost_cor_argb into Cor. The colour is the one column that needs parsing, so it is the step most likely to fail, and it comes last. By the time it throws, the object already claims to be loaded and already carries two of the three values.

Take an object that holds Nome "Pendente" and Cor red, has its ID set to "5", and reads a row with slost_id 5, slost_nome "Aprovado" and a NULL slost_cor_argb. Under the present lines myCarregado becomes true, ID stays "5" and Nome becomes "Aprovado". Convert.ToInt32 then gets an empty string and throws a FormatException, so Cor is still red. The object now pairs the name of one record with the colour of another, and nothing in its state says so. If calling code catches the exception and later saves, red is probably written to a record that never had it.

Two smaller faults sit on the same path. The call to _Carregar_Campos is outside the try block that translates errors, so the FormatException leaves Carregar raw, while a failure of the stored procedure goes through Traduzir_Erro. And the Dispose call comes after the fill, so it is skipped whenever the fill throws, and the DataSet is left for the garbage collector.

The loaded mark has a wider problem than that one failure. Nothing in Carregar ever sets it to false. If an object has loaded one status and then looks up ID "99", which matches nothing, Carregar returns false but myCarregado keeps the true it got from the first load. Excluir has the same gap: it runs the delete and ends, so an object whose row has just gone still counts as loaded. I treat these as one defect, because in each case the mark says something about the database that the last operation has disproved.

For the fill, I read all three columns into locals first and assign the properties afterwards. Everything that can fail, meaning a missing column or a colour that does not convert, happens before the first assignment. What remains is plain property assignments, with myCarregado set last. I prefer this to saving the old values and restoring them in a catch block, which takes more code and has to be kept right for every property added later. Simply moving the colour line to the top would cure the NULL case, but it would rely on the order of statements without saying why.

For the mark, I clear it in Carregar after the blank ID check and before the stored procedure is set up. From there the only way back to true is a complete fill, so a database error, an unmatched ID and an unreadable row all end in the same state without each needing its own line. A blank ID still throws before that point and leaves the mark as it was, which seems right because no load has been attempted.

One consequence needs stating. If an object is loaded and a second Carregar fails because the database is unreachable, the object keeps its earlier values but no longer counts as loaded. I think that is the honest answer: ID may have been changed since the first load, so the values and the key may no longer belong together. The mark then means that the last load succeeded, which is easier to rely on than a mark meaning that some load once did.

I considered giving a NULL colour a default such as white, which would let the row load. I decide against it here. It would make a missing colour look like a chosen one, and the next save would probably store it as such. Whether an absent colour is acceptable is a question about the data, while the fault I am fixing is that a rejected row still leaves traces. So the row is still refused, but cleanly.

In Carregar the reading now happens inside a try with a catch and a finally. The catch passes the error through Traduzir_Erro, in the same form the neighbouring block uses, and the finally disposes the DataSet whether the outcome is true, false or an exception. Calling code does see a difference here: the FormatException for a bad colour is replaced by whatever Traduzir_Erro makes of it. Anyone catching FormatException specifically would notice, which still has to be checked, though it is probably not done, given that the other errors from this method are already translated.

With the new lines, the first example ends differently. The NULL colour still makes Convert.ToInt32 throw, but at that moment only locals have been filled, so Nome is still "Pendente", Cor is still red and myCarregado is false. ID remains "5" because it was set before the call; Carregar does not try to guess what it held earlier. A good row behaves as it does today: with slost_cor_argb at -65536 the method returns true, Cor is opaque red and the mark is true. For ID "99" it still returns false and leaves the properties alone, but the mark is now false too.

In Excluir I clear the mark after the try block, so it changes only when the delete has gone through. If the procedure throws, the row is probably still there and the mark stays as it was. I keep ID, Nome and Cor in place, because the summary promises that the object keeps its values, and a screen may well want the name for a confirmation message. The summaries and the header comment need to say all this. I still want to check how the base class uses myCarregado, since it is probably read outside this class.

Tests should pin down the object's state and not only the exception. After a row with a NULL colour, Nome and Cor equal their earlier values, the mark is false and the error is the translated one. After an unmatched ID following a good load, the result is false and the mark is false. After a good row, all three properties and the mark are set. After a successful Excluir the values remain and the mark is false, and after a failing one the mark is unchanged.

@@ -5,6 +5,10 @@
  * properties from the first returned row when ID matches one, and Salvar inserts or updates
  * depending on whether ID is blank, taking the new key into ID after an insert. Excluir deletes by
  * ID, and the static Carregar_Todos returns the listing DataSet.
+ *
+ * Carregar clears myCarregado before it queries and sets it again only once every column has been
+ * read, so a failed or unmatched load never counts as loaded. Excluir clears it once the delete has
+ * gone through.
  */
 using System;
 using System.Data;
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// A blank ID throws before the database is reached; false means no row matched, and the
-        /// properties are then left unchanged.
+        /// A blank ID throws before the database is reached and changes nothing. False means no row
+        /// matched. In that case, and also when the query or the reading of the row throws, the
+        /// properties are left unchanged and the object no longer counts as loaded.
         /// </summary>
         public bool Carregar()
         {
@@ -45,6 +50,9 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
             }
+
+            // An earlier load says nothing about this one; only a complete fill sets it again.
+            myCarregado = false;
 
             //***** Stored Procedure *****//
             Stored_Procedure clsStored_Procedure = new Stored_Procedure("sp_clsStatus_Pedido_Venda_Carregar_ID");
@@ -58,26 +66,49 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
             }
 
-            if (clsStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(clsStored_Procedure.Retorno_DataSet);
-            }
-
-            bool bReturno = clsStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // All needed values have already been copied, so the DataSet can be released here.
-            clsStored_Procedure.Retorno_DataSet.Dispose();
-            return bReturno;
-        }
-
+            DataSet dsQry = clsStored_Procedure.Retorno_DataSet;
+            try
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                _Carregar_Campos(dsQry);
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
+            }
+            finally
+            {
+                // The needed values are copied by now, or the load has failed; either way the
+                // DataSet can be released here.
+                dsQry.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills all the properties from the first row, or throws and changes none of them.
+        /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["slost_id"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["slost_nome"].ToString();
+            DataRow drQry = dsQry.Tables[0].Rows[0];
+
+            // Everything that can fail comes first, into locals, so that a bad column cannot leave
+            // the name of one record beside the colour of another.
+            string sID = drQry["slost_id"].ToString();
+            string sNome = drQry["slost_nome"].ToString();
             // The ARGB integer is rebuilt as a Color: -1 gives opaque white, -65536 gives opaque
             // red. A NULL column becomes an empty string, which Convert.ToInt32 rejects with a
-            // FormatException.
-            Cor = Color.FromArgb(Convert.ToInt32(dsQry.Tables[0].Rows[0]["slost_cor_argb"].ToString()));
+            // FormatException; Carregar translates it.
+            Color corLida = Color.FromArgb(Convert.ToInt32(drQry["slost_cor_argb"].ToString()));
+
+            ID = sID;
+            Nome = sNome;
+            Cor = corLida;
+            myCarregado = true;
         }
 
         public void Salvar()
@@ -124,7 +155,8 @@
         }
 
         /// <summary>
-        /// Needs a non-blank ID; the object keeps its values after the delete.
+        /// Needs a non-blank ID; the object keeps its values after the delete, but no longer counts
+        /// as loaded. A delete that throws leaves that mark as it was.
         /// </summary>
         public void Excluir()
         {
@@ -144,7 +176,10 @@
             catch (Exception e)
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
-            }  
+            }
+
+            // Reached only when the delete went through: the values have no stored record now.
+            myCarregado = false;
         }
 
         /// <summary>
